A COLLID_WITH value mixes two things: the six category bits that say what it collides with, and a higher bit that only keeps each game name distinct. Nothing separates them today, so obvious questions get wrong answers. ALL does not appear to contain GAMEOBJCT, None is not equal to NONE, and None even overlaps with itself. Code holding such a value should be able to ask, by category alone, whether two values meet, whether one includes everything another names, whether it collides with nothing, and which single categories it has. Existing names and numeric values must stay as they are.

COLLID_WITH does two jobs in one number. The low six bits, which ALL sets together, are the categories. Everything from bit 6 upwards exists so that no two game names share a value, as the comment above the enum says: the category bits of what each names plus a bit of its own. That scheme is sound for telling names apart, but it leaves the reader of a value to remember which bits carry collision meaning, and the summary does not say so.

The trouble shows as soon as the usual enum tools are used. ALL is 0b00111111, or 63, and GAMEOBJCT is GAME_OBJECT with bit 8 added. Asking ALL.HasFlag(GAMEOBJCT) gives false, because bit 8 is not in ALL, although ALL plainly includes game objects. DEFAULT fares no better: it is ALL with bit 7, and bit 8 is still missing. The names for nothing fail the other way. None is bit 48 alone, so None == NONE is false, and a raw None & None is bit 48, which is not zero, so a plain overlap test says that something which collides with nothing collides with itself.

The cure is to drop the higher bits before any collision question is answered, and to do it in one place. I put a static class of extension methods, CollidWithCategories, right after the enum, since it depends on nothing but the layout defined there. Its base is Categories, which keeps value & ALL. Using ALL as the mask, rather than a fresh literal, means the enum's own definition of the six bits stays the only one.

Two different questions need two methods. CollidesWith is true when the values share any category; Covers is true when the first has every category of the second. The mixed names show why both matter. DYNAMIC is GAME_OBJECT and PLAYER, while PlayerAndRest adds PLATEFORME to those. DYNAMIC.CollidesWith(PlayerAndRest) is true, DYNAMIC.Covers(PlayerAndRest) is false, and PlayerAndRest.Covers(DYNAMIC) is true even though their own bits, 44 and 45, differ. With HasFlag that last answer is false. ALL.Covers(GAMEOBJCT) likewise becomes true.

Covers has one case that needs a decision: the second value may have no category. Pure bit arithmetic would say that every mask covers None, since zero bits are always present. For a collision question that reads as a hit where there can be none, so I make it false, and the method's summary states it. CollidesWith needs no special case, because None and None share no category bit once the higher bits are gone. CollidesWithNothing then answers directly for NONE, None, NOTHING, EMPTY and NORESTITUTION alike, which equality with NONE cannot do.

The last question is which single categories a value has, which a map editor probably wants when it presents a setting such as the m_CollidWith property on Selectable. EachCategory walks one bit at a time from 1 while the bit is no greater than ALL, so it visits 1, 2, 4, 8, 16 and 32 and stops at 64. TRIG_AND_PLAYER, 0b00100100, yields 4 and then 32, the player and trigger categories in that order. DEFAULT yields six values and never its bit 7, and None yields an empty sequence. It returns IEnumerable, so the file needs System.Collections.Generic.

I considered two smaller routes within the enum. A Flags attribute would not separate the bits at all, and it would change the text that ToString gives for combined values, which something may display or store. Extra members, such as one for all the higher bits, would show up in anything that enumerates the names. Leaving the members alone avoids both. The solver that sets m_type to CONTACT_EVT keeps getting the same value, and m_CollidWith keeps its type.

Equality is still the right tool for one purpose: finding out which kind of solver a value names. The comments should draw that line, so the one over the solver names says when to use == and when to go by category, the summary warns against == and HasFlag for collision questions, and the one over the mixed sets explains any versus all. I leave existing comparisons elsewhere in the program alone; whether any of them would be better asked by category has to be checked case by case.

Tests should pin down the cases where the raw operators and the categories disagree: ALL covering GAMEOBJCT, None not colliding with None, and None counting as nothing. They should also fix that Covers is false for a second value without categories, that DYNAMIC and PlayerAndRest cover each other in one direction only, and that EachCategory on ALL gives exactly six values, lowest first. A loop over every enum member, checking that joining its EachCategory results gives its Categories, would guard names introduced later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ToMapEditor.Xna;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Bit flags, so values can be combined. The combined members are ORs of the single bits, and
-    /// ALL sets the six low bits.
+    /// ALL sets the six low bits, one per category. A higher bit only tells names apart: to ask what a
+    /// value collides with, use CollidWithCategories rather than == or HasFlag.
     /// </summary>
     // Game names (read off the contact solvers' tests): the category bits (low six) of what each names plus a bit
     // of its own, so no value repeats; names of nothing are that bit alone. GROUNDSHAPEOUT/DEFAULT stay ushort.
@@ -22,7 +24,8 @@
         TRIGGER = 0b00100000,
         TRIG_AND_PLAYER = 0b00100100,
         ALL = 0b00111111,
-        // What the game's solvers are (m_type).
+        // What the game's solvers are (m_type). Use == to find one kind of solver, and the methods of
+        // CollidWithCategories to find what it meets.
         GROUNDSHAPEOUT = GAME_OBJECT | PLAYER | 1L << 6,
         DEFAULT = ALL | 1L << 7,
         GAMEOBJCT = GAME_OBJECT | 1L << 8,
@@ -65,7 +68,7 @@
         OBJECTIF = BUTTON | 1L << 41,
         PASSE = PLATEFORME | DRAFT | 1L << 42,
         SM_CHAT = DRAFT | BUTTON | 1L << 43,
-        // Mixed sets.
+        // Mixed sets: CollidesWith asks for any of their categories, Covers for all of them.
         DYNAMIC = GAME_OBJECT | PLAYER | 1L << 44,
         PlayerAndRest = PLATEFORME | GAME_OBJECT | PLAYER | 1L << 45,
         Block = PLATEFORME | GAME_OBJECT | PLAYER | 1L << 46,
@@ -77,4 +80,49 @@
         NORESTITUTION = 1L << 51
     }
 
+    /// <summary>
+    /// Reads COLLID_WITH values by category, that is by the six bits of ALL. The bit that a name has
+    /// of its own never counts here.
+    /// </summary>
+    public static class CollidWithCategories
+    {
+        /// <summary>The category bits of a value, without those that only tell names apart.</summary>
+        public static COLLID_WITH Categories(this COLLID_WITH value)
+        {
+            return value & COLLID_WITH.ALL;
+        }
+
+        /// <summary>True if the two values share at least one category.</summary>
+        public static bool CollidesWith(this COLLID_WITH mask, COLLID_WITH other)
+        {
+            return (mask & other).Categories() != COLLID_WITH.NONE;
+        }
+
+        /// <summary>True if the mask has every category of other. False if other has none.</summary>
+        public static bool Covers(this COLLID_WITH mask, COLLID_WITH other)
+        {
+            COLLID_WITH wanted = other.Categories();
+            return wanted != COLLID_WITH.NONE && (mask & wanted) == wanted;
+        }
+
+        /// <summary>True for NONE and for every name without a category, such as None or EMPTY.</summary>
+        public static bool CollidesWithNothing(this COLLID_WITH mask)
+        {
+            return mask.Categories() == COLLID_WITH.NONE;
+        }
+
+        /// <summary>The single categories of a value, lowest bit first. Empty if it has none.</summary>
+        public static IEnumerable<COLLID_WITH> EachCategory(this COLLID_WITH value)
+        {
+            for (long bit = 1; bit <= (long)COLLID_WITH.ALL; bit <<= 1)
+            {
+                COLLID_WITH category = value & (COLLID_WITH)bit;
+                if (category != COLLID_WITH.NONE)
+                {
+                    yield return category;
+                }
+            }
+        }
+    }
+
 }
